The equality comparison only succeeds when two doubles match exactly, so a bound value that comes from arithmetic can miss its parameter by a rounding error and look unequal. Let a converter optionally accept a small difference as equal, with exact matching still the default.

For Operators.Equal the converter tests val == param and nothing else, and the comment above it already admits that arithmetic results differing in the last bit do not count as equal. That is awkward for a bound value that is computed. A source of 0.1 + 0.2 is held as 0.30000000000000004, so against the parameter "0.3" the present test fails and the converter does not return its True object. The person writing the binding has no setting to relax this.

I add a double property, Tolerance, next to Operator, because how close counts as equal is configuration of the same sort as the operator itself. Packing it into the binding parameter would change how that text is read, and a fixed built-in epsilon would be wrong for some magnitudes and would quietly alter existing results. The default is 0, which keeps equality exact for every instance that does not set it. Its documentation says that only Equal uses it, so nobody expects the ordering comparisons to shift.

The new condition keeps val == param and adds Math.Abs(val - param) <= this.Tolerance as an alternative. With Tolerance at 0.001, the 0.1 + 0.2 case differs from 0.3 by far less than that and yields True, while 0.31 against "0.3" still does not match. Keeping the direct test matters for infinities: two equal infinities subtract to NaN, which would fail the difference check although they match today. It also means a negative tolerance simply behaves as exact equality. NaN on either side fails both halves, so it still never equals anything.

Tests should pin down that 0.1 + 0.2 against "0.3" stays unequal with the default and becomes equal at 0.001. They should also show that the limit is inclusive, for instance 2.5 against "2" with a tolerance of 0.5, and that positive infinity equals itself with and without a tolerance.

@@ -160,6 +160,14 @@
 		/// Gets or sets the comparison operator.
 		/// </summary>
 		public Operators Operator { get; set; }
+
+		/// <summary>
+		/// Gets or sets the largest difference at which two values still count as equal.
+		/// </summary>
+		/// <remarks>
+		/// Only <see cref="Operators.Equal"/> uses this. The default of 0 requires an exact match.
+		/// </remarks>
+		public double Tolerance { get; set; }
 
 		/// <summary>
 		/// Gets or sets the object that is treated as "True".
@@ -216,11 +224,12 @@
 						return this.False;
 					}
 
-				// This is an exact double equality, so results of arithmetic that differ in the
-				// last bit do not count as equal.
+				// With the default Tolerance of 0 this is an exact double equality, so results of
+				// arithmetic that differ in the last bit do not count as equal. The direct test is
+				// kept beside the tolerance because equal infinities have a NaN difference.
 				case Operators.Equal:
 					{
-						if (val == param)
+						if (val == param || Math.Abs(val - param) <= this.Tolerance)
 						{
 							return this.True;
 						}
